When two FX entries on the same component share a name, part of what was set up in the inspector is silently lost. Only the last animator entry's triggers play, and a last anchor entry with no transform hides an earlier one that has it, so the location lookup returns null. Playing a name should fire the triggers of every animator entry that carries it, in inspector order. The location lookup should return the last transform actually set under that name. Names used only once, unknown names and null names should behave as they do now.

Awake turns the two inspector arrays into dictionaries keyed by fxName, and both loops use a plain indexer assignment. A second entry with the same name therefore replaces the first without any sign of it. The comment on Awake states this openly as "the later one wins", but for data curated by hand in a list it means that a visible, complete entry can do nothing at all. Nothing in the two lookups can recover it, because the earlier entry is already gone by the time they run.

The animator side loses the most. Suppose fxAnimators holds a "Hit" entry with the trigger "Flash" on one animator, followed by another "Hit" entry with the trigger "Shake" on a second animator. At present the dictionary ends up with the second entry only, so TryPlayFX("Hit") sets "Shake" and never "Flash". An entry already carries an array of triggers, so one name driving several animators is clearly an intended use. Gathering the arrays is the natural reading of a repeated name, and with that the same call sets "Flash" and then "Shake".

Anchors are different, because GetFXLocation returns a single Transform and cannot merge anything. There, letting the later entry win is still a sensible rule when both have a transform, and I keep it. What is wrong is that an entry with no transform also wins. With "Hit" pointing at a muzzle transform and a second "Hit" left unset, the lookup finds the unset one, fails the fxAnchor check and returns null. IronPlayFXEffectCommand assigns that result straight to its location after calling TryPlayFX, so a half-filled entry costs it a usable position. The new rule returns the muzzle transform in this case.

For the animators I change the dictionary's value from FXAnimatorInfo to a list of AnimatorTrigger. I could instead keep the struct and build a larger array for each repeated name, but that means copying arrays and writing modified structs back. A list says directly what is stored. The alternative of keeping a list of whole entries would need a nested loop at play time for no gain, since the name is already the key.

Moving to a list also moves the check for a missing trigger array. Today TryPlayFX tests port.fxAnimators before looping; afterwards Awake makes that test once, when it adds the array to the list. An entry whose array is null still registers its name with an empty list, so playing it does nothing, as now. The per-trigger check for an empty triggerName or a missing fxAnimator stays at play time, where it also covers an animator destroyed after Awake. One small consequence is that the triggers are copied in Awake, so later changes to the source array do not reach them. That seems acceptable for data that is registered once.

For the anchors, Awake skips an entry only when its transform is unset and its name is already registered. If the unset entry comes first, it is stored and then overwritten by the later one, so either order gives the set transform. If every entry of that name is unset, the lookup still returns null. The comment in GetFXLocation describes a single entry, so I reword it to speak of all entries of the name.

A null name keeps throwing from Awake. TryGetValue and ContainsKey both reject a null key, just as the indexer does, so I am not quietly changing how a broken entry shows up. Should two merged entries contain the same trigger on the same animator, SetTrigger simply raises the same flag twice in a row, so I see no reason to filter duplicates.

Tests should pin down two "Hit" animator entries both firing, a set anchor surviving an unset one in either order, and the later of two set anchors still winning. A name used once should give the same triggers and transform as before, and an unknown name should still do nothing in TryPlayFX and give null from GetFXLocation.

@@ -14,7 +14,8 @@
         [SerializeField] private FXAnchorInfo[] fxAnchors;
         [SerializeField] private FXAnimatorInfo[] fxAnimators;
         private readonly Dictionary<string, FXAnchorInfo> fxAnchorLocations = new Dictionary<string, FXAnchorInfo>();
-        private readonly Dictionary<string, FXAnimatorInfo> fxAnimatorLocations = new Dictionary<string, FXAnimatorInfo>();
+        // Holds the triggers of every animator entry that carries the name, in inspector order.
+        private readonly Dictionary<string, List<AnimatorTrigger>> fxAnimatorLocations = new Dictionary<string, List<AnimatorTrigger>>();
 
         //We only use a subset of available animator variables
         [Serializable]
@@ -47,7 +48,7 @@
         /// <returns></returns>
         public Transform GetFXLocation(string fxName)
         {
-            // Returns null for an unknown name or for an entry whose transform is unset.
+            // Returns null for an unknown name or when no entry of that name has its transform set.
             if (fxAnchorLocations.TryGetValue(fxName, out var area) && area.fxAnchor != null)
             {
                 return area.fxAnchor;
@@ -62,18 +63,15 @@
         /// <param name="fxName"></param>
         public void TryPlayFX(string fxName)
         {
-            // An unknown name does nothing. Entries with an empty trigger or no animator are
+            // An unknown name does nothing. Triggers with an empty name or no animator are
             // skipped.
-            if (fxAnimatorLocations.TryGetValue(fxName, out var port))
+            if (fxAnimatorLocations.TryGetValue(fxName, out var triggers))
             {
-                if(port.fxAnimators != null)
+                foreach (AnimatorTrigger fx in triggers)
                 {
-                    foreach( AnimatorTrigger fx in port.fxAnimators )
+                    if (!string.IsNullOrEmpty(fx.triggerName) && fx.fxAnimator != null)
                     {
-                        if (!string.IsNullOrEmpty(fx.triggerName) && fx.fxAnimator != null)
-                        {
-                            fx.fxAnimator.SetTrigger(fx.triggerName);
-                        }
+                        fx.fxAnimator.SetTrigger(fx.triggerName);
                     }
                 }
             }
@@ -83,18 +81,34 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Names are keys: when two entries share a name, the later one wins. A null name would
-        /// throw here.
+        /// Names are keys, and several entries may share one. Animator entries of the same name
+        /// are combined; of the anchor entries, the last one with a transform wins. A null name
+        /// would throw here.
         /// </summary>
         private void Awake()
         {
             foreach ( FXAnimatorInfo t in fxAnimators)
             {
-                fxAnimatorLocations[t.fxName] = t;
+                if (!fxAnimatorLocations.TryGetValue(t.fxName, out var triggers))
+                {
+                    triggers = new List<AnimatorTrigger>();
+                    fxAnimatorLocations[t.fxName] = triggers;
+                }
+
+                if (t.fxAnimators != null)
+                {
+                    triggers.AddRange(t.fxAnimators);
+                }
             }
 
             foreach (FXAnchorInfo fxAnchor in fxAnchors)
             {
+                // An entry without a transform must not hide an earlier one of the same name.
+                if (fxAnchor.fxAnchor == null && fxAnchorLocations.ContainsKey(fxAnchor.fxName))
+                {
+                    continue;
+                }
+
                 fxAnchorLocations[fxAnchor.fxName] = fxAnchor;
             }
         }
